The glow effects on the left and right move buttons and the two fire buttons are lined up with their buttons only at the moment they are switched. If a camera or a button moves while such an effect is on, the effect stays where it was and visibly drifts off the button. Each of these four effects should stay on its button for as long as it is shown, including while the game is paused, and be left alone once hidden. A shown effect's position is then governed here, overruling anything else that moves it. Existing calls keep working as they are.

The four button effects and the buttons they decorate are drawn by different cameras, so the code shifts each effect by an offset: the position of this object's camera minus the position of the manager's camera. ActiveLeftBtnEffect, ActiveRightBtnEffect, ActiveWeaponBtnEffect1 and ActiveWeaponBtnEffect2 each work that offset out, add it to a button position and write the result to the effect. That is the right formula, but it is only evaluated inside those calls.

The comment in the left-button method says the offset is recomputed on every call so that camera moves made since the last call are taken into account. That admits that the cameras can move, and it also states the gap. Between one call and the next nothing updates the effect. The only per-frame hook here is FixedUpdate, and its body is empty.

The numbers already used in the left button's summary show it well. With this camera at (10,0,0) and the manager's camera at (0,0,0) the offset is (10,0,0), and a button at (0.5,-0.8,0) puts the effect at (10.5,-0.8,0). Seen from their own cameras, both sit 0.5 to the right, so they coincide on screen. Now let the manager's camera move to (2,0,0) while the effect is on. The button is now at -1.5 relative to its camera, yet the effect is still at 0.5 relative to its own: it is two units off.

With the new behaviour the next LateUpdate recomputes the offset as (8,0,0) and writes (8.5,-0.8,0) to the effect. Relative to this camera that is -1.5, the same as the button, so the two coincide again. The same holds when the button itself moves: if it goes to (1,-0.8,0) with the cameras back at their first positions, the effect goes to (11,-0.8,0), where today it stays at (10.5,-0.8,0).

One way out would be to leave this component alone and have callers repeat the Active call every frame. I don't want that. It pushes a positioning concern onto code that only wants to say on or off, and every caller would have to remember it. The component already holds both cameras, the effects and the manager, so it has all it needs to do the following itself.

I need to know which effects to follow. Checking activeSelf on the effects is tempting, but the move-button effects are switched on the object itself and the fire-button ones through child 0, so the check would need two forms. It would also pick up an effect that happens to be active in the scene before anyone has asked for it, and move it. Instead I keep one private Transform per effect, set to the button when the effect is shown and null when it is hidden. Only effects switched on through these methods are followed.

Setting that field belongs together with the positioning, so one private method places the effect and hands back the button to follow, or null when the request is to hide. All four public methods go through it. The present methods also move the effect when they are called with false, before hiding it, and I keep that: a hide call still leaves the effect at its button's current spot. The offset calculation, which is written out four times today, moves into a single method, because the per-frame path needs exactly the same formula and a fifth copy would be asking for trouble.

For the hook I choose LateUpdate and drop the empty FixedUpdate. FixedUpdate runs at the physics rate, so an effect could lag by several rendered frames or be placed twice in one. It also stops when the time scale is zero, which is a common way to pause, and buttons can still shift during a pause. LateUpdate runs once per rendered frame after all Update calls, so whatever moved in Update is already in place. If a camera is itself moved in another component's LateUpdate, the effect may trail by one frame, depending on script order. That still has to be checked in the scene, but it is far smaller than the drift we have now.

FalseAllEffect hides everything at once and must also end the following. It clears all four targets before it does anything else, so an effect hidden that way is not repositioned afterwards. Without this nothing would look wrong, since the effects are hidden, but the work would go on every frame and the fields would claim something untrue.

A per-frame method meets situations that a one-off call does not. When a scene is being torn down, a camera, the manager, a button or an effect may be destroyed before this component is. Unity's null comparison treats a destroyed object as null, so LateUpdate leaves early when a camera or the manager is gone, and a single pair is skipped when its button or effect is gone. In those cases the effect simply stays where it last was. The public methods keep their present strictness: calling one with an unassigned effect fails as it does today.

The fire buttons deserve a word. Their effects are aligned with fireBtn1Parent and fireBtn2Parent, the rest spots, and not with the buttons themselves. I follow the parents too. If I followed fireBtn1, the effect would leave the rest spot whenever the button did, which is a different look from the one the code sets up on purpose. So the effect now tracks the rest spot, and the summary on that method says so.

Two consequences should be known. While an effect is shown, its position is owned by this component, so an animation or script that moves the same object would be overruled each frame; a child under it can still be animated freely. And if a particle system simulates in world space, particles already emitted stay behind when the emitter moves. These effects probably use local simulation, but the prefabs should be looked at.

The cost is small. When nothing is shown, LateUpdate does four null comparisons and returns. Otherwise it computes one offset and writes at most four positions. For callers nothing changes in the signatures. CarNitrogen only switches the full-nitrogen particle, which is not a button effect and is not involved, and UILogic just holds a reference to this component.

A play-mode test should show the left effect with the values above, move the manager's camera to (2,0,0), wait a frame and expect (8.5,-0.8,0). It should then hide the effect, move the camera again and expect the position to stay put, and do the same after FalseAllEffect. Moving fireBtn1Parent should carry the first fire effect along, while moving only fireBtn1 should not. One more case with the time scale at zero pins the choice of LateUpdate.

@@ -5,6 +5,8 @@
  * holder itself. Before a button effect is turned on, it is moved to the button's position taken
  * from GameInfoUIManage, plus the offset between this object's camera and the manager's camera.
  * This keeps the effect lined up with its button although they are drawn by different cameras.
+ * While a button effect is shown, LateUpdate repeats the move every frame, so the effect stays on
+ * its button when the button or one of the cameras moves. Hidden button effects are not moved.
  * FalseAllEffect hides everything at once, and the other methods switch one effect each.
  */
 using UnityEngine;
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Its position minus infoUIManage.camera's position gives the offset that every button effect
-    /// is shifted by.
+    /// is shifted by, both when the effect is switched and on every frame while it is shown.
     /// </summary>
     public GameObject camera;
     //取得道具的粒子
@@ -46,6 +48,14 @@
 
     public GameObject challengeEventEffect;
 
+    // What each shown button effect is kept on. A target is set when its effect is switched on
+    // through this class and is null while the effect is hidden, so an effect that merely happens to
+    // be active in the scene is not moved.
+    private Transform leftBtnTarget;
+    private Transform rightBtnTarget;
+    private Transform weaponBtnTarget1;
+    private Transform weaponBtnTarget2;
+
     public GameInfoUIEffect()
     {
     }
@@ -54,10 +64,12 @@
     /// Each slot is null-checked, so effects left unassigned in the inspector are skipped.
     /// Holder-style effects keep their holder active and only child 0 is turned off, while
     /// leftBtnEffect, rightBtnEffect, hpHurtEffect and speedEffect are turned off directly.
-    /// hpHurtGlassEffect is left as it is.
+    /// hpHurtGlassEffect is left as it is. The button effects also stop following their buttons.
     /// </summary>
     public void FalseAllEffect()
     {
+        StopFollowingButtons();
+
         if (nitrogenFullEffect != null)
         {
             Transform tran = nitrogenFullEffect.transform.GetChild(0);
@@ -147,9 +159,58 @@
 
     }
 
-    void FixedUpdate()
-    {
-
+    /// <summary>
+    /// Keeps every shown button effect on its button. This is done in LateUpdate so that buttons and
+    /// cameras moved in Update are already in place, and so that it goes on while the time scale is
+    /// zero.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (leftBtnTarget == null && rightBtnTarget == null
+            && weaponBtnTarget1 == null && weaponBtnTarget2 == null)
+        {
+            return;
+        }
+
+        // A camera or the manager can be destroyed before this object when a scene is torn down.
+        // The effects then stay where they are.
+        if (camera == null || infoUIManage == null || infoUIManage.camera == null)
+        {
+            return;
+        }
+
+        // All button effects share the same offset, so it is worked out once per frame.
+        Vector3 cameraOff = GetCameraOffset();
+
+        FollowButton(leftBtnEffect, leftBtnTarget, cameraOff);
+        FollowButton(rightBtnEffect, rightBtnTarget, cameraOff);
+        FollowButton(weaponBtnEffect1, weaponBtnTarget1, cameraOff);
+        FollowButton(weaponBtnEffect2, weaponBtnTarget2, cameraOff);
+    }
+
+    /// <summary>
+    /// Moves one effect onto its target. Nothing happens when the effect is not being followed, or
+    /// when the effect or its button has been destroyed in the meantime.
+    /// </summary>
+    private void FollowButton(GameObject effect, Transform target, Vector3 cameraOff)
+    {
+        if (effect == null || target == null)
+        {
+            return;
+        }
+
+        effect.transform.position = target.position + cameraOff;
+    }
+
+    /// <summary>
+    /// Forgets all targets. The effects keep the position they have at this moment.
+    /// </summary>
+    private void StopFollowingButtons()
+    {
+        leftBtnTarget = null;
+        rightBtnTarget = null;
+        weaponBtnTarget1 = null;
+        weaponBtnTarget2 = null;
     }
 
     /// <summary>
@@ -242,69 +303,78 @@
     /// <summary>
     /// Example: camera at (10,0,0) and infoUIManage.camera at (0,0,0) give an offset of (10,0,0). A
     /// left button at (0.5,-0.8,0) then places the effect at (10.5,-0.8,0). moveBtn needs at least
-    /// one entry.
+    /// one entry. If infoUIManage.camera then moves to (2,0,0) while the effect is shown, the offset
+    /// becomes (8,0,0) and LateUpdate moves the effect to (8.5,-0.8,0).
     /// </summary>
     public void ActiveLeftBtnEffect(bool b)
+    {
+        leftBtnTarget = PlaceButtonEffect(leftBtnEffect, infoUIManage.moveBtn[0].transform, b);
+        leftBtnEffect.SetActive(b);
+    }
+
+    /// <summary>
+    /// Same as the left button effect, but placed on moveBtn[1] and kept there while it is shown.
+    /// </summary>
+    public void ActiveRightBtnEffect(bool b)
+    {
+        // Uses moveBtn[1], so the array needs at least two entries.
+        rightBtnTarget = PlaceButtonEffect(rightBtnEffect, infoUIManage.moveBtn[1].transform, b);
+        rightBtnEffect.SetActive(b);
+    }
+
+    /// <summary>
+    /// The effect is aligned with fireBtn1Parent, the rest spot that MoveFrieBtnLogic snaps
+    /// fireBtn1 back to, rather than with the button itself. It is shown through child 0. While it is
+    /// shown it follows fireBtn1Parent, so fireBtn1 leaving that spot does not pull the effect along.
+    /// </summary>
+    public void ActiveWeaponBtnEffect1(bool b)
+    {
+        // The holder is what gets moved, and child 0 goes with it.
+        weaponBtnTarget1 = PlaceButtonEffect(weaponBtnEffect1, infoUIManage.fireBtn1Parent.transform, b);
+
+        Transform tran = weaponBtnEffect1.transform.GetChild(0);
+        if (tran != null)
+        {
+            tran.gameObject.SetActive(b);
+        }
+    }
+
+    /// <summary>
+    /// Same as the first fire-button effect, but aligned with fireBtn2Parent, which it follows while
+    /// it is shown.
+    /// </summary>
+    public void ActiveWeaponBtnEffect2(bool b)
+    {
+        weaponBtnTarget2 = PlaceButtonEffect(weaponBtnEffect2, infoUIManage.fireBtn2Parent.transform, b);
+
+        Transform tran = weaponBtnEffect2.transform.GetChild(0);
+        if (tran != null)
+        {
+            tran.gameObject.SetActive(b);
+        }
+    }
+
+    /// <summary>
+    /// Moves a button effect onto its button, whether it is about to be shown or hidden, and returns
+    /// the target that LateUpdate has to follow from now on: the button when the effect is shown,
+    /// null when it is hidden. Switching the effect itself is left to the caller, because some
+    /// effects are switched directly and others through child 0.
+    /// </summary>
+    private Transform PlaceButtonEffect(GameObject effect, Transform button, bool shown)
+    {
+        effect.transform.position = button.position + GetCameraOffset();
+        return shown ? button : null;
+    }
+
+    /// <summary>
+    /// The shift from a button's position, as seen by infoUIManage.camera, to the matching position
+    /// for this object's camera. It is never stored, so it always reflects where both cameras are.
+    /// </summary>
+    private Vector3 GetCameraOffset()
     {
         //第三个全局照相机光偏差值
         Vector3 originalPos = camera.transform.position;
         Vector3 camPos = infoUIManage.camera.transform.position;
-        // The offset is recomputed on every call, so camera moves made since the last call are
-        // taken into account.
-        Vector3 cameraOff = originalPos - camPos;
-
-        leftBtnEffect.transform.position = infoUIManage.moveBtn[0].transform.position + cameraOff;
-        leftBtnEffect.SetActive(b);
-    }
-
-    public void ActiveRightBtnEffect(bool b)
-    {
-        //第三个全局照相机光偏差值
-        Vector3 originalPos = camera.transform.position;
-        Vector3 camPos = infoUIManage.camera.transform.position;
-        Vector3 cameraOff = originalPos - camPos;
-
-        // Uses moveBtn[1], so the array needs at least two entries.
-        rightBtnEffect.transform.position = infoUIManage.moveBtn[1].transform.position + cameraOff;
-        rightBtnEffect.SetActive(b);
-    }
-
-    /// <summary>
-    /// The effect is aligned with fireBtn1Parent, the rest spot that MoveFrieBtnLogic snaps
-    /// fireBtn1 back to, rather than with the button itself. It is shown through child 0.
-    /// </summary>
-    public void ActiveWeaponBtnEffect1(bool b)
-    {
-        //第三个全局照相机光偏差值
-        Vector3 originalPos = camera.transform.position;
-        Vector3 camPos = infoUIManage.camera.transform.position;
-        Vector3 cameraOff = originalPos - camPos;
-
-        weaponBtnEffect1.transform.position = infoUIManage.fireBtn1Parent.transform.position + cameraOff;
-
-        Transform tran = weaponBtnEffect1.transform.GetChild(0);
-        if (tran != null)
-        {
-            tran.gameObject.SetActive(b);
-        }
-    }
-
-    /// <summary>
-    /// Same as the first fire-button effect, but aligned with fireBtn2Parent.
-    /// </summary>
-    public void ActiveWeaponBtnEffect2(bool b)
-    {
-        //第三个全局照相机光偏差值
-        Vector3 originalPos = camera.transform.position;
-        Vector3 camPos = infoUIManage.camera.transform.position;
-        Vector3 cameraOff = originalPos - camPos;
-
-        weaponBtnEffect2.transform.position = infoUIManage.fireBtn2Parent.transform.position + cameraOff;
-
-        Transform tran = weaponBtnEffect2.transform.GetChild(0);
-        if (tran != null)
-        {
-            tran.gameObject.SetActive(b);
-        }
+        return originalPos - camPos;
     }
 }
